A Python member can only be created once its type is already known. That fails when a type depends on something not built yet, such as a class with a field of its own type, or two names assigned from each other. The member then has to be created with an unknown type and stays unknown for good.

Make it possible to create a member whose type is worked out on first need and then kept. Members that end up referring to themselves must count as having an unknown type, not loop. Reading a member from several threads must stay safe, and existing ways of creating members must behave as before.

Today InnerType is a get-only property, and the constructor fills it from its type argument. From then on the member is only a name in front of that type: Assign returns InnerType?.Assign(), ToInstance returns InnerType?.ToInstance(), and the comment in the constructor says that a null type makes every one of these calls return null. So whatever is known at construction time is all the member will ever know.

That is a poor fit for Python code, where types routinely refer to things that are built later. Take a class Node with a field next that holds another Node. The member next needs the type of Node, but that type may still be under construction when its fields are collected. The only honest value to pass is null, and since InnerType cannot change afterwards, next.Assign() returns null even once Node is complete. The callers I know of build the type right at the constructor call, for example by wrapping a reflected return type, or already hold it in a variable, so they do not run into this, but they also have no way to postpone that work.

The smallest fix that keeps the public shape is to let a member hold a function that delivers the type, and to run it the first time InnerType is read. All the forwarding methods already go through InnerType, so they need no change. For next, the function returns the Node type after it has been finished, the first Assign() call runs it, and the result is Node's own Assign() instead of null.

I considered making InnerType settable, so that a caller could fill it in later. That would turn a value which nobody can alter today into one that anybody can alter at any time, and every caller would have to remember the second step. With a function, the member is complete when it is created, and only the moment of evaluation moves. I also prefer a static CreateDeferred method to a second constructor. With two constructors that differ only in the second parameter, a call that passes a literal null for the type would become ambiguous, and unknown types are a legitimate argument here.

Lazy<IParsedType> looks like the obvious tool, but it does not suit the main case. In its default mode it throws an InvalidOperationException when the factory reads the value it is producing. In Python, a statement such as x = x.parent leads to exactly that situation, because working out x asks for x. I want the inner request to see an unknown type, which the rest of the class already expresses as null. So I keep an _isResolving flag: if the function reads the same member's InnerType, ResolveInnerType returns early and the getter hands out _innerType, which is still null at that point.

There is a second kind of loop that the flag does not catch. Suppose a is deferred to b and b is deferred to a. If both were stored as they come, a.Assign() would call b.Assign(), which would call a.Assign() again, until the stack overflows. Before storing a result I therefore follow the chain of members starting from it. Reading a.InnerType runs a's function and gets b. The walk then reads b.InnerType, which gets a; b's own walk finds a still unknown and ends, so b keeps a. Back in a's walk, the next member is a itself, so a stores null. Afterwards a.Assign() and b.Assign() both return null, which is right for two names with no real type behind them.

The comparison in that walk has to be ReferenceEquals, not ==. The class defines == through Equals, so it compares members by value, and evaluating it could ask for inner types in the middle of resolving them. The null tests in the loop may use the operators, because comparing with null is settled before any member is compared with another. The walk does force any deferred member in the chain to be resolved, which I accept, since a chain cannot be judged without knowing where it ends.

Threading needs care, because the member holds nothing that changes after construction today, and this gives it mutable state. A flag alone would be wrong: a second thread could see _isResolving and take null for an answer. With a lock the second thread waits, while the resolving thread can enter again and reach the flag. The lock is static, because one lock per member could deadlock when one thread resolves a and needs b while another resolves b and needs a. The cost is that deferred types are resolved one at a time across all members, and a function that waits for another thread which itself reads a deferred member would hang. The functions should therefore stay plain lookups.

Once the type is known, the lock is no longer involved. The getter looks at _typeResolver, which is volatile and is set to null only after _innerType has been written, so a thread that sees null there also sees the finished type. A member made through the constructor never has a function, so its getter merely returns the type it was given. Dropping the function also lets go of whatever it captured.

If the function throws, the exception reaches whoever read InnerType, the finally block clears _isResolving, and the function is kept, so a later read tries again. A null result, by contrast, counts as an answer and is stored. One limit remains: a member that is resolved while another is still open sees that other one as unknown, and it keeps whatever it derived from that. Which of two mutually dependent members ends up with less information can therefore depend on which is read first.

Tests should pin down that creating a deferred member does not run the function, and that reading InnerType twice runs it once. They should cover a function that reads its own member, one that returns its own member, and the a and b pair, each of which must end with Assign() returning null. A function that throws on its first run and succeeds on the second should yield the type on the second read. Finally, a member built with the constructor should return the very same type object it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,6 +20,16 @@
     [SuppressMessage("ReSharper", "CommentTypo")]
     public sealed class PythonMemberType : ParsedTypeBase, IPythonMember
     {
+        // Shared by all members, so that two members which need each other cannot deadlock.
+        private static readonly object ResolveLock = new object();
+
+        private IParsedType _innerType;
+
+        private bool _isResolving;
+
+        // Null as soon as the inner type is known; always written after _innerType.
+        private volatile Func<IParsedType> _typeResolver;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="PythonMemberType" /> class.
         /// </summary>
@@ -40,7 +51,7 @@
             IsStatic = isStatic;
             // Assign, Call, members, name lookup and ToInstance all pass through to this type;
             // when it is null every one of them returns null.
-            InnerType = type;
+            _innerType = type;
             Documentation = documentation;
         }
 
@@ -48,7 +59,18 @@
         public string Documentation { get; }
 
         /// <inheritdoc />
-        public IParsedType InnerType { get; }
+        public IParsedType InnerType
+        {
+            get
+            {
+                if (_typeResolver != null)
+                {
+                    ResolveInnerType();
+                }
+
+                return _innerType;
+            }
+        }
 
         /// <inheritdoc />
         public bool IsStatic { get; }
@@ -58,6 +80,24 @@
 
         /// <inheritdoc />
         public static bool operator !=(PythonMemberType left, IParsedType right) => !Equals(left, right);
+
+        /// <summary>
+        ///     Creates a member whose inner type is resolved when it is first needed.
+        /// </summary>
+        /// <param name="name">
+        ///     The name.
+        /// </param>
+        /// <param name="typeResolver">
+        ///     Delivers the type. While it runs, the inner type of the new member is <c>null</c>.
+        /// </param>
+        /// <param name="documentation">
+        ///     The documentation.
+        /// </param>
+        /// <param name="isStatic">
+        ///     A value indicating whether this is a static member.
+        /// </param>
+        public static PythonMemberType CreateDeferred([NotNull] string name, [NotNull] Func<IParsedType> typeResolver, [CanBeNull] string documentation = null, bool isStatic = true)
+            => new PythonMemberType(name, null, documentation, isStatic) { _typeResolver = typeResolver };
 
         /// <inheritdoc />
         public override IParsedType Assign() => InnerType?.Assign();
@@ -98,5 +138,36 @@
 
         /// <inheritdoc />
         public override IParsedType ToInstance() => InnerType?.ToInstance();
+
+        private void ResolveInnerType()
+        {
+            lock (ResolveLock)
+            {
+                // Either another thread has just resolved the type, or the resolver asks for its own member.
+                if (_typeResolver == null || _isResolving)
+                {
+                    return;
+                }
+
+                _isResolving = true;
+                try
+                {
+                    var type = _typeResolver();
+                    var member = type as PythonMemberType;
+                    while (member != null && !ReferenceEquals(member, this))
+                    {
+                        member = member.InnerType as PythonMemberType;
+                    }
+
+                    // A chain of members that leads back here has no type and would be followed endlessly.
+                    _innerType = member == null ? type : null;
+                    _typeResolver = null;
+                }
+                finally
+                {
+                    _isResolving = false;
+                }
+            }
+        }
     }
 }
